The win check is only ever tested on freshly opened levels. In level 1 only pole 2 is looked at. Nothing shows that a pole which a move fills with one colour is then taken as sorted. The refused drag also never checks that the target pole kept its stack. These gaps should be covered.

Right now `WinCheckTakesFullPolesOfOneColourAndEmptyPolesAsSorted` opens level 1 and asserts only that pole 2 is not `allsame`. Pole 2 there holds "red red red": one colour but not full. That is a useful case. Pole 1 mixes colours and pole 3 holds a single blue, and neither is checked. `gameWin` is not checked for level 1 either. Every `allsame` assertion is made straight after `JobTests.Open`. A win check that runs once on load and never again after a move would pass every test as written.

The drag test already builds the state I need. After the red ring is dragged from pole 1 onto pole 2, pole 2 reads "red red red red". The first test treats a pole of four as full, so pole 2 is now full and of one colour. At that point the test checks stacks and landing positions but no win state. I want to assert the whole row of `allsame` for poles 1 to 3 there, expecting false, true, false, and that `gameWin` stays false. Pole 1 ("blue blue blue") and pole 3 ("blue") are still unsorted. Under the present lines, a win check that never re-evaluates leaves pole 2 at false and nothing notices. Under the new lines that case fails.

The same test has a second blind spot. When pole 2 refuses the blue ring, only pole 3 is checked. If the refusal put a copy of the ring onto pole 2, or disturbed its stack, that would go unseen. Asserting that `Stack(2)` is still "red red red" pins this down. It also makes the later "red red red red" clearly the result of exactly one accepted drop.

For level 1 in the win-check test, I use the same `Enumerable.Range(...).Select(...)` pattern the level 2 line already uses, over poles 1 to 3 only. Those are the poles the level 1 tests rely on. I expect all false and also assert `gameWin` is false. The old single check on pole 2 is kept as part of that row, so no check is loosened. I mend the refusal comment to say that pole 2 keeps its stack.

@@ -64,9 +64,10 @@
     {
         JobTests.Open(1);
         var blue = Player.Ring(3).transform;
-        // Pole 2 refuses this blue ring, so it stays in slot 0 of pole 3.
+        // Pole 2 refuses this blue ring, so it stays in slot 0 of pole 3 and pole 2 keeps its stack.
         Player.Drag(blue.gameObject, Player.Pole(2));
         Player.Wait(1);
+        Assert.Equal("red red red", Stack(2));
         Assert.Equal("blue", Stack(3));
         AssertLanded(blue, Slot(3, 0));
 
@@ -76,6 +77,10 @@
         Assert.Equal("blue blue blue", Stack(1));
         Assert.Equal("red red red red", Stack(2));
         AssertLanded(red, Slot(2, 3));
+        // The drop fills pole 2 with one colour, so the win check must now take it as sorted,
+        // while poles 1 and 3, and so the game, still are not.
+        Assert.Equal(new[] { false, true, false }, Enumerable.Range(1, 3).Select(p => Player.Pole(p).GetComponent<click>().allsame));
+        Assert.False(GameManager.Instance.gameWin);
 
         // A drop onto no pole sends the ring back to its slot.
         Player.Drag(blue.gameObject, null);
@@ -88,7 +93,10 @@
     public void WinCheckTakesFullPolesOfOneColourAndEmptyPolesAsSorted()
     {
         JobTests.Open(1);
-        Assert.False(Player.Pole(2).GetComponent<click>().allsame);
+        // Pole 1 mixes colours, pole 2 is one colour but not full and pole 3 holds a single ring,
+        // so none of them is sorted and the game is not won.
+        Assert.Equal(new[] { false, false, false }, Enumerable.Range(1, 3).Select(p => Player.Pole(p).GetComponent<click>().allsame));
+        Assert.False(GameManager.Instance.gameWin);
         JobTests.Open(2);
         // Poles 2 and 3 are not sorted, so the game is not yet won.
         Assert.Equal(new[] { true, false, false, true, true }, Enumerable.Range(1, 5).Select(p => Player.Pole(p).GetComponent<click>().allsame));
